A stability run waits for the external program for as long as that program lives, so one hanging calculation blocks the caller forever. Let callers optionally limit the run time. A run over the limit should be stopped and reported as a timeout naming the project, and must leave no half-written results that could pass for real ones. A limit of zero or less should be refused. Without a limit, nothing changes.

Calculate starts the stability program and then calls process.WaitForExit() with no argument, which returns only when the program ends. The process is started with CreateNoWindow, so if it hangs on a difficult project, there is probably nothing on screen to show it. The calling thread then stays in that call until someone kills the program by hand. A caller that works through many projects would lose all the remaining ones to a single bad one.

The limit belongs on the calculator as a settable property, next to ProjectName and DGeoStabilityExePath, because that is how this class already takes its input. A parameter on Calculate would be the odd one out. I make it a nullable TimeSpan called MaximumRunTime, with null as the default, and null keeps the plain WaitForExit() call. I don't want to choose a built-in limit: I can't know how long a legitimate large calculation takes, and a guess could break runs that succeed today.

When the limit passes, throwing alone is not enough. The program would keep running and could still write its results later, so I kill it and wait until it is really gone. Only then do I delete the .std file next to the project, since a killed program may leave it half written and a later read could take it for a finished calculation. Then I throw a TimeoutException that names the limit and the project. The program can also end by itself just before Kill, which can then throw; I ignore that exception only when HasExited is true, so a real failure to stop the program still surfaces. Such a run is still reported as timed out, which is acceptable at the boundary. Kill reaches only the process we started; whether the program starts helpers of its own still has to be checked.

The values need some care. WaitForExit takes an int of milliseconds, where -1 means wait forever and other negative numbers are rejected, by which time the program would already be running. So the setter refuses zero and negative spans with an ArgumentOutOfRangeException. At the other end, 30 days is 2,592,000,000 ms, which does not fit in an int, so I cap the wait at int.MaxValue, a little under 25 days. That cuts such a limit short, but no sensible run gets near it.

Take a program that never ends. Today Calculate never returns. With MaximumRunTime at ten minutes, it waits 600,000 ms, stops the program and throws with 00:10:00 in the message. A program that ends after two minutes returns normally in both cases. A test can use a small executable that sleeps in place of the stability program: it should pin down the exception, that the process is gone, and that a .std file written before the limit has been removed. Two more cases should cover the null default and the refusal of zero and of minus five seconds.

@@ -36,6 +36,25 @@
 
         public string DGeoStabilityExePath { get; set; }
 
+        private TimeSpan? maximumRunTime;
+
+        /// <summary>
+        /// The longest time the stability program may run before it is stopped. Null (the default)
+        /// waits until the program ends by itself.
+        /// </summary>
+        public TimeSpan? MaximumRunTime
+        {
+            get { return maximumRunTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum run time must be greater than zero.");
+                }
+                maximumRunTime = value;
+            }
+        }
+
         public void Calculate()
         {
             if (!File.Exists(DGeoStabilityExePath))
@@ -65,7 +84,25 @@
                     CreateNoWindow = true
                 }))
                 {
-                    process.WaitForExit();
+                    if (MaximumRunTime == null)
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit((int) Math.Min(MaximumRunTime.Value.TotalMilliseconds, int.MaxValue)))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception) when (process.HasExited)
+                        {
+                            // The program ended by itself just before it was stopped.
+                        }
+                        process.WaitForExit();
+                        // A results file of a stopped run can be incomplete.
+                        File.Delete(Path.ChangeExtension(ProjectName, ".std"));
+                        throw new TimeoutException("The stability program did not finish within " + MaximumRunTime + ": " + ProjectName);
+                    }
                 }
             }
             finally
